A dungeon's sweep settings come out of its configuration as a bare integer and an unparsed text, so every screen that offers sweeping has to compare the number and pick the item ID out of the text itself. Nothing says how many sweeps a player can pay for. The dungeon configuration should say directly whether sweeping is allowed, which item one sweep costs and how many, how many sweeps a given stock and remaining allowance cover, and the total price for a number of sweeps. Existing values must stay as they are, and unreadable cost text must not stop loading.

Today Init reads two columns about sweeping and does nothing more with them. Mopping is cast to an int and Consume is cast to a string. The comment above them says as much: 1 allows sweeping, 0 does not, and the cost stays a raw string. The summary on Consume describes it as the item and the quantity a sweep needs, so one text carries two numbers and the class leaves pulling them apart to whoever asks.

That work already lands on callers. DungeonDetailView splits Consume on a colon and runs int.Parse on the first piece to get the cost item, and it compares Mopping with 1 to decide whether sweeping is on offer. Both are facts about how the configuration is written, not about how a screen looks. Any further screen that wants a sweep button has to learn the same two conventions, and the quantity in the second piece needs its own parsing again.

The question a sweep screen really has is how many times the player can sweep now and what it will cost. That depends on the flag, the price per sweep, the stock the player holds and the attempts that remain. The first two belong to this configuration row, and the other two are player state that the row should not know. So I want the row to hold the parsed price and to take the player's numbers as arguments.

I keep Mopping and Consume exactly as they are, since callers read both. Beside them I add CanMop, MopCostItemId and MopCostCount, with private setters like their neighbours, and assign them in Init. CanMop is Mopping == 1, the same test the detail view makes from the other side, so a 2 in the column does not allow sweeping. The existing caller lines still compile and get the same values.

The obvious alternative is to turn Consume into an ItemInfo through ToolManager. I decide against it for two reasons. What that conversion does with an empty or odd text is defined elsewhere and would have to be checked before relying on it, and dungeons that cannot be swept probably leave Consume empty. Also, all I need here is two integers. A small private parser makes the rule for bad text explicit in this class, beside the column it concerns.

Changing the type of Consume, or turning Mopping into a bool, would be tidier on paper but would break callers that split the one and compare the other with a number. Additional members cost a little duplication and break nobody. The raw text also remains useful if a caller wants to treat it differently, so I state in the comment that it is retained for those who split it themselves.

The parser accepts exactly two pieces around a colon, both whole numbers above zero. Anything else leaves the item ID and the count at 0 together, never one without the other, because an ID without a price or a price without an ID is no use to a screen. A text with several costs run together yields more than two pieces and is rejected too. I prefer that to silently charging for only the first of them.

Init must not become stricter. At present any string in Consume is stored, whatever it contains, and the rest of the row loads. The doc comment on Init warns that a failing cast throws and leaves the later properties unset, so a throwing parse at this point would cost the row everything read after it, TransId first. Using int.TryParse keeps bad cost text harmless: the row loads as before and only the sweep price is missing. I extend the doc comment to say so.

GetMopTimes returns 0 when the dungeon cannot be swept or when no readable price exists. The second case deserves a thought, because an empty price could be taken to mean a free sweep. I choose 0, since a row that allows sweeping but has no usable price is more likely a data mistake, and offering unlimited free sweeps on a mistake is the worse failure. The detail view's int.Parse would throw on an empty text as well, so free sweeping does not appear to be an established convention. Whether any real row relies on it still has to be checked in the data.

With a usable price the method divides the stock by the price and takes the smaller of that and the attempts left. Integer division drops a remainder that does not pay for another sweep. A stock or allowance at or below zero gives 0, which also covers a caller that passes a limit minus a used count and ends up negative. The check on the count comes before the division, so a zero price can never become a divide by zero.

Take a row with Mopping 1 and Consume "30021:2". Under the present lines a caller gets the integer 1 and that text, and nothing else. Under the new ones CanMop is true, MopCostItemId is 30021 and MopCostCount is 2. With 7 items and 5 attempts left, GetMopTimes gives 3 and GetMopCost(3) gives 6. With 20 items and the same 5 attempts it gives 5, for a price of 10.

Now take Mopping 0 and an empty Consume. The present lines store 0 and the empty text, and the new ones still do. CanMop is false, both cost values are 0, and GetMopTimes returns 0 whatever stock is passed. If the flag is 0 but the text is "30021:2", the price is still parsed and GetMopCost still answers with it, while GetMopTimes stays at 0. I think that split is right, because a price is a fact about the row and permission is a separate one.

GetMopCost returns a long. The count comes from configuration and the number of sweeps from the caller, and their product can exceed an int even when each fits; an overflow there would show a negative price. GetMopTimes has no such concern, as its result never exceeds the smaller of its two inputs. Zero or negative sweeps cost 0, so a screen can pass the result of one method straight into the other without a special case.

Tests should pin down both worked rows, plus the texts "30021", "30021:0", "abc:2" and "1:2:3", each of which has to leave both cost values at 0 while Consume keeps the text and TransId is still read. A Mopping of 2 should leave CanMop false. One case with a count of 2000000000 and two sweeps should give 4000000000, to hold the long result in place. The detail view can move over to the new members later, and nothing here forces it to.

@@ -4,7 +4,9 @@
  * which reads Type, gives a meaningful answer only after that. Most columns are copied as they
  * are. Flag integers become bools, numeric codes become dungeon enums and item strings become
  * ItemInfo values through ToolManager; the title may be formatted with a parameter, and one isAuto
- * list feeds two separate flags.
+ * list feeds two separate flags. The sweep cost text is kept raw in Consume and is also split into
+ * an item ID and a count, from which GetMopTimes and GetMopCost work out how often the dungeon can
+ * be swept and what that costs; like IsTeam, both are meaningful only after Init has run.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -160,6 +162,18 @@
     /// </summary>
     public string Consume { get; private set; }
     /// <summary>
+    /// 是否可以扫荡(Mopping为1时可以)
+    /// </summary>
+    public bool CanMop { get; private set; }
+    /// <summary>
+    /// 扫荡消耗的道具ID(由Consume解析，没有有效消耗时为0)
+    /// </summary>
+    public int MopCostItemId { get; private set; }
+    /// <summary>
+    /// 单次扫荡消耗的道具数量(由Consume解析，没有有效消耗时为0)
+    /// </summary>
+    public int MopCostCount { get; private set; }
+    /// <summary>
     /// 对应的传送点Design表ID
     /// </summary>
     public int TransId { get; private set; }
@@ -249,9 +263,48 @@
     }
 
     /// <summary>
+    /// 当前可以扫荡的次数
+    /// </summary>
+    /// <param name="ownedCount">拥有的扫荡道具数量</param>
+    /// <param name="leftTimes">剩余可用次数</param>
+    public int GetMopTimes(int ownedCount, int leftTimes)
+    {
+        // A dungeon that allows sweeping but has no readable cost also gives 0, so that a mistake
+        // in the Consume column never turns into free sweeps.
+        if (!CanMop || MopCostCount <= 0)
+        {
+            return 0;
+        }
+        if (ownedCount <= 0 || leftTimes <= 0)
+        {
+            return 0;
+        }
+        // Integer division drops the remainder that does not pay for another sweep.
+        int affordable = ownedCount / MopCostCount;
+        return affordable < leftTimes ? affordable : leftTimes;
+    }
+
+    /// <summary>
+    /// 扫荡指定次数需要的道具总数
+    /// </summary>
+    /// <param name="times">扫荡次数</param>
+    public long GetMopCost(int times)
+    {
+        if (times <= 0)
+        {
+            return 0;
+        }
+        // Multiplied as long, because the product of two valid ints can exceed an int. The price
+        // does not depend on CanMop; only GetMopTimes tests the permission.
+        return (long)MopCostCount * times;
+    }
+
+    /// <summary>
     /// Each key read here must exist in the record and hold the kind of value it is cast to,
     /// because the LitJson explicit casts throw on a mismatch; an (int) cast on a string column
-    /// throws out of Init and leaves the later properties unset.
+    /// throws out of Init and leaves the later properties unset. The content of the Consume text is
+    /// not a reason to throw: when it is not an item ID and a count, MopCostItemId and MopCostCount
+    /// are 0 and the rest of the row is read as usual.
     /// </summary>
     public void Init(JsonData jsonData)
     {
@@ -314,10 +367,16 @@
         Icon3 = (string)jsonData["Icon3"];
         loadingImg = (string)jsonData["loadingImg"];
         Video = (int)jsonData["Video"];
-        // Mopping stays an integer rather than a bool; by its comment 1 allows sweeping and 0 does
-        // not, and Consume below keeps the sweep cost as a raw string.
+        // Mopping keeps the integer of the column; CanMop is the same setting as a bool and is true
+        // only for the value 1.
         Mopping = (int)jsonData["Mopping"];
+        CanMop = Mopping == 1;
+        // Consume keeps the raw text for callers that split it themselves; the two MopCost values
+        // are the item ID and the count taken from it.
         Consume = (string)jsonData["Consume"];
+        ParseMopCost(Consume, out int mopCostItemId, out int mopCostCount);
+        MopCostItemId = mopCostItemId;
+        MopCostCount = mopCostCount;
         TransId = (int)jsonData["TransId"];
         // Unlike the reward lists above, FirstRewardShow is kept as a string and is not converted
         // to ItemInfo.
@@ -358,4 +417,33 @@
         // neither flag.
         IsShowTipsLine = isAuto.Contains(2);
     }
+
+    /// <summary>
+    /// Splits a sweep cost such as "30021:2" into item ID 30021 and count 2. Any text that is not
+    /// exactly two positive integers around one ":" gives 0 for both values.
+    /// </summary>
+    private static void ParseMopCost(string consume, out int itemId, out int count)
+    {
+        itemId = 0;
+        count = 0;
+        if (string.IsNullOrEmpty(consume))
+        {
+            return;
+        }
+        string[] parts = consume.Split(':');
+        if (parts.Length != 2)
+        {
+            return;
+        }
+        if (!int.TryParse(parts[0], out int parsedId) || !int.TryParse(parts[1], out int parsedCount))
+        {
+            return;
+        }
+        // Both values are set together, so an ID never appears without a usable count.
+        if (parsedId > 0 && parsedCount > 0)
+        {
+            itemId = parsedId;
+            count = parsedCount;
+        }
+    }
 }
